A balance can arrive as several partial rows that carry the same KOD_SUG_ITRA and KOD_SUG_HAFRASHA. The raw row can only be copied over another, so anyone who wants one combined balance has to sum both totals by hand. Let a row take in the totals of another row of the same kind, to two decimals. If the codes differ, or either code is missing, it should refuse, tell the caller, and leave the row unchanged, so that no amounts get mixed.

The row holds two int codes, Lt_KOD_SUG_ITRA and Lt_KOD_SUG_HAFRASHA, and two double totals, NumDb_TOTAL_CHISACHON_MTZBR and NumDb_TOTAL_ERKEI_PIDION. The only way I see here to bring another row's amounts in is CopyFrom, and it assigns: whatever totals the target had are replaced. Callers keep these rows in a list type, and a separate conversion step carries both totals over unchanged while it translates both codes. Combining partial rows before that step is therefore natural, but today each caller would have to write the code comparison and the two additions itself.

I want the addition to live on the row, because the row knows which fields identify a balance and which are amounts. An accumulate option on CopyFrom would be the other obvious route, but copying overwrites the codes, while adding must insist that they already agree, and it needs a way to say no. One method with both meanings would be easy to misuse. So I add AddTotalsFrom, which returns a bool, and put the comparison in its own public method, IsSameSugItraAndHafrasha, so a caller can also look for a matching row first. CopyFrom keeps its assignments and its signature.

Take a row with codes 2 and 3 and totals 1000.10 and 900.05, and a second with the same codes and totals 250.20 and 200.10. With CopyFrom the target ends at 250.20 and 200.10, and the first amounts are gone. With AddTotalsFrom it ends at 1250.30 and 1100.15 and the call returns true. If the second row has codes 2 and 4, the call returns false and the target still reads 1000.10 and 900.05.

Missing codes need a decision. An int that nobody fills is 0, so two rows that both have 0 would compare equal although nothing says they describe the same balance. I treat 0 in either code as matching nothing. The cost is that some rows which could have been combined stay separate, but no money is lost or attributed to the wrong kind, and the false result tells the caller so. Checking only the target for 0 is enough, since equality then rules out 0 in the source.

The totals are doubles declared with size 10,2, and repeated addition leaves binary residue: 0.1 plus 0.2 gives 0.30000000000000004. I round each sum to two decimals, which brings that back to 0.3, and I round midpoints away from zero so negative amounts behave symmetrically. Math needs the System import. The number of decimals is a private constant beside the fields, so it adds nothing to the public surface. I do not enforce the total width, because the fields accept any double on plain assignment too.

A test should pin down the matching case with both totals, a mismatch in each code separately with the target untouched, rows with 0 in one code or both returning false, and the 0.1 plus 0.2 sum coming out as 0.3. It should also check that the source row keeps its own totals after a successful call.

@@ -1,3 +1,4 @@
+using System;
 using BH_Common;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -12,6 +13,8 @@
         public int Lt_KOD_SUG_HAFRASHA; //NumString  SIZE:3,0  LENGTH:4
         public double NumDb_TOTAL_CHISACHON_MTZBR; //Num  SIZE:10,2  LENGTH:10
         public double NumDb_TOTAL_ERKEI_PIDION; //Num  SIZE:10,2  LENGTH:10
+
+        private const int TotalDecimals = 2; // the decimals of SIZE:10,2
 
         public void SetPropertyPriority()
         {
@@ -45,5 +48,33 @@
             NumDb_TOTAL_CHISACHON_MTZBR = source.NumDb_TOTAL_CHISACHON_MTZBR; // TYPE:Num  SIZE:10,2  LENGTH:10
             NumDb_TOTAL_ERKEI_PIDION = source.NumDb_TOTAL_ERKEI_PIDION; // TYPE:Num  SIZE:10,2  LENGTH:10
         }
+
+        /// <summary>
+        /// True when both rows carry the same pair of codes. A code of 0 means that the code is
+        /// missing, so it matches nothing, not even another 0.
+        /// </summary>
+        public bool IsSameSugItraAndHafrasha(T_BH_One_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_Kelet source)
+        {
+            if (Lt_KOD_SUG_ITRA == 0 || Lt_KOD_SUG_HAFRASHA == 0)
+                return false;
+
+            return Lt_KOD_SUG_ITRA == source.Lt_KOD_SUG_ITRA
+                && Lt_KOD_SUG_HAFRASHA == source.Lt_KOD_SUG_HAFRASHA;
+        }
+
+        /// <summary>
+        /// Adds the totals of another row of the same balance to this one, rounded to the declared
+        /// decimals. Returns false and changes nothing when the codes do not match. Any new total
+        /// must be added here as well.
+        /// </summary>
+        public bool AddTotalsFrom(T_BH_One_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_Kelet source)
+        {
+            if (!IsSameSugItraAndHafrasha(source))
+                return false;
+
+            NumDb_TOTAL_CHISACHON_MTZBR = Math.Round(NumDb_TOTAL_CHISACHON_MTZBR + source.NumDb_TOTAL_CHISACHON_MTZBR, TotalDecimals, MidpointRounding.AwayFromZero);
+            NumDb_TOTAL_ERKEI_PIDION = Math.Round(NumDb_TOTAL_ERKEI_PIDION + source.NumDb_TOTAL_ERKEI_PIDION, TotalDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
